Putting a robot in an answer slot is written out six times in NuevoRobotMatematicas2, once per robot type. Every copy creates the instance, parents it and picks the float clip, so any change to how a robot is set up has to be repeated six times, and a missed copy would break only one type. The robot clip names are also scattered through the class as bare strings. Each setup step, and each robot clip name, should be stated once, with digital and analog differences easy to see. Callers must notice nothing: same prefabs, clips, clock hands and text.

CambiarRobot is where an answer slot gets its robot, and it does the job in six nearly identical branches. Each branch instantiates a prefab at pos with no rotation, parents the instance to this transform and stores a float clip name in AnimacionFlotar. The three analog branches then call SetHoraAnalogica(texto) as well. The only real differences are which prefab is used and whether the robot is digital or analog, yet a reader has to compare about thirty lines to be sure of that.

The cost is in upkeep. Suppose robots should be created with another rotation, or the soft float clip gets another name. Today that means the same change in six branches, or in three. Forgetting one still compiles and still works for the other types, so the mistake would only show when a level happens to use that particular height. Nothing in the present code is wrong on screen as far as I can tell; the weakness is that consistency depends on careful copying.

The clip names have a milder form of the same problem. "Float" stands in the field's initial value and again in three branches, "FloatSuave" in three more, and "DesaparecerFondo" and "EntradaRobotMates2" sit inside the methods that play them. Someone preparing a robot prefab has to read through the class to learn which clips its Animation component must carry. Gathering the four names as constants next to AnimacionFlotar answers that question in one spot.

For the setup I want one private method, ColocarRobot, that takes a prefab and a float clip and performs the three shared steps. On top of it go two small methods, ColocarRobotDigital and ColocarRobotAnalogico. The digital one only chooses the plain clip. The analog one chooses the soft clip and then sets the clock hands. The distinction between the two families then has names, and each switch branch says just which prefab belongs to which type.

I considered replacing the switch with a lookup from TipoRobot to prefab, followed by a single Instantiate. It is shorter, but it forces a decision about a value with no entry. At present a value outside the six cases falls through the switch: nothing is instantiated, and the text lines after it run on whatever Robot still refers to. A lookup returning null would pass null to Instantiate instead, or need a new guard. Either one is a change of behaviour nobody asked for, so I keep the switch and let each branch make one call.

Another possibility is to work out the kind of robot from the instance, by checking whether it carries a ClockAnalogRobotito, and choose the float clip from that. I don't want to rely on it. Whether every analog prefab has that component still has to be checked in the project, whereas the requested type is known for certain. The type passed by the caller therefore stays the only source for the float clip.

The order inside CambiarRobot matters and I keep it. Destroy runs on the old Robot first, and only then is the field overwritten with the new instance; reversing that would destroy the robot just made. Within the analog path, Robot must already point at the new instance when SetHoraAnalogica runs, because that method works on the current robot. ColocarRobotAnalogico therefore calls ColocarRobot before it touches the clock. The text is still written after the switch, through Marker.

The position needs a little care too. pos is a zero vector and Instantiate takes it as a world position, with the parent assigned afterwards. Vector3.zero is the same value, so the instance is still created at the world origin and then parented. Making it local to the slot might look tidier, but it would probably shift robots whose float clip does not drive position, so I leave that alone and mention the world origin in the comment.

The other half is the float itself. Iniciar and the end of ResetAnimacion both play AnimacionFlotar, while ResetAnimacion, LanzarRobot and DejarEntrarRobot all stop it. I add Flotar and DejarDeFlotar so that those two are the only places that read the field. They are one line each, which is thin, but the methods around them then say what happens to the robot, and a later change to how floating starts or ends has an obvious home.

I decided against one method that stops the float and plays the next clip in a single step. LanzarRobot would fit it well, but DejarEntrarRobot swaps in SpriteFeliz between the stop and the play, and ResetAnimacion resets scale, sprite and rotation in between. Keeping stop and play separate lets all three run in exactly the sequence they have now, and I need not argue about whether a reordering within one frame could be seen.

Take CambiarRobot("3:15", TipoRobot.AnalogicoCentro). Today it instantiates RobotAnalogicoMedio at (0, 0, 0), parents it, sets AnimacionFlotar to "FloatSuave", passes "3:15" to SetHoraAnalogica and writes "3:15" on the marker. With the new lines the branch calls ColocarRobotAnalogico(RobotAnalogicoMedio, "3:15"), which leads to the same instance, parent, clip name and clock call, and the marker gets the same text. A following LanzarRobot stops "FloatSuave" and plays "DesaparecerFondo" in both versions.

For a digital case, CambiarRobot("12", TipoRobot.DigitalArriba) today gives an instance of RobotDigitalArriba, with AnimacionFlotar set to "Float" and no call to SetHoraAnalogica. The new path goes through ColocarRobotDigital and ends in the same state. The switch from analog back to digital is the case worth watching, because the field still holds "FloatSuave" from the previous robot; ColocarRobot assigns the clip every time, so a stale name cannot survive a successful replacement.

The public surface stays put. LevelAnswersControllerMatematicas2 calls CambiarRobot with a resolved answer text and TipoRobot.AnalogicoCentro, and the signature and enum values it relies on are untouched. The existing tests read the ClockAnalogRobotito from r.Robot, which is still the public field holding the new instance. All the new methods and constants are private, so they add nothing to the inspector, and AnimacionFlotar remains a private field starting as "Float".

A test should pin down the mapping, since a swapped prefab is the one slip this rewrite could introduce. For each of the six types it should check that Robot comes from the matching prefab and is parented to the slot, and that the marker shows the text. For analog types it should also check the clock hands. Replacing an analog robot with a digital one and then calling Iniciar should play "Float", and the reverse should play "FloatSuave". That covers both the branches and the reassignment of the clip.

@@ -24,11 +24,18 @@
 	public GameObject RobotAnalogicoMedio;
 	public GameObject RobotAnalogicoArriba;
 
-	/// <summary>
-	/// Current float clip name: CambiarRobot sets "Float" for digital prefabs and "FloatSuave" for
-	/// analog ones, and every Stop or Play here uses it.
-	/// </summary>
-	private string AnimacionFlotar = "Float";
+	// Clips that the Animation of a robot prefab must carry. Each prefab needs the float clip of
+	// its own kind, digital or analog, and both of the one-shot clips below.
+	private const string ClipFlotarDigital = "Float";
+	private const string ClipFlotarAnalogico = "FloatSuave";
+	private const string ClipLanzar = "DesaparecerFondo";
+	private const string ClipEntrar = "EntradaRobotMates2";
+
+	/// <summary>
+	/// Float clip of the current robot. ColocarRobot sets it with every new instance; only Flotar
+	/// and DejarDeFlotar read it.
+	/// </summary>
+	private string AnimacionFlotar = ClipFlotarDigital;
 
     // Use this for initialization
 	void Start () {
@@ -41,7 +48,21 @@
 	}
 
 	public void Iniciar(){
+		Flotar();
+	}
+
+	/// <summary>
+	/// Starts the float clip that belongs to the current robot.
+	/// </summary>
+	private void Flotar(){
 		Robot.animation.Play(AnimacionFlotar);
+	}
+
+	/// <summary>
+	/// Stops only the float clip. Call it before changing the robot's pose or playing another clip.
+	/// </summary>
+	private void DejarDeFlotar(){
+		Robot.animation.Stop(AnimacionFlotar);
 	}
 
     /// <summary>
@@ -49,13 +70,13 @@
     /// sprite and zero rotation before restarting the float clip.
     /// </summary>
     public void ResetAnimacion(){
-        Robot.animation.Stop(AnimacionFlotar);
+        DejarDeFlotar();
         Robot.transform.localScale = new Vector3(1,1,1);
         Robot.GetComponent<SpriteRenderer>().sprite = Robot.GetComponent<TextoMatematicas2>().SpriteNormal;
         
 		Robot.transform.eulerAngles = new Vector3(0,0,0);
 
-        Robot.animation.Play(AnimacionFlotar);
+        Flotar();
     }
 
 	/// <summary>
@@ -64,47 +85,31 @@
 	/// </summary>
 	public void CambiarRobot (string texto, TipoRobot tipo){
 
-		Vector3 pos = new Vector3 (0, 0, 0);
 		Destroy (Robot);
 
 		switch(tipo){
 			case TipoRobot.DigitalAbajo:
-			Robot = (GameObject)Instantiate(RobotDigitalAbajo,pos,Quaternion.identity);
-			Robot.transform.parent = this.transform;
-			AnimacionFlotar = "Float";
+			ColocarRobotDigital(RobotDigitalAbajo);
 			break;
 
 			case TipoRobot.DigitalCentro:
-			Robot = (GameObject)Instantiate(RobotDigitalMedio,pos,Quaternion.identity);
-			Robot.transform.parent = this.transform;
-			AnimacionFlotar = "Float";
+			ColocarRobotDigital(RobotDigitalMedio);
 			break;
 
 			case TipoRobot.DigitalArriba:
-			Robot = (GameObject)Instantiate(RobotDigitalArriba,pos,Quaternion.identity);
-			Robot.transform.parent = this.transform;
-			AnimacionFlotar = "Float";
+			ColocarRobotDigital(RobotDigitalArriba);
 			break;
 		
 			case TipoRobot.AnalogicoAbajo:
-			Robot = (GameObject)Instantiate(RobotAnalogicoAbajo,pos,Quaternion.identity);
-			Robot.transform.parent = this.transform;
-			AnimacionFlotar = "FloatSuave";
-			SetHoraAnalogica(texto);
+			ColocarRobotAnalogico(RobotAnalogicoAbajo,texto);
 			break;
 
 			case TipoRobot.AnalogicoCentro:
-			Robot = (GameObject)Instantiate(RobotAnalogicoMedio,pos,Quaternion.identity);
-			Robot.transform.parent = this.transform;
-			AnimacionFlotar = "FloatSuave";
-			SetHoraAnalogica(texto);
+			ColocarRobotAnalogico(RobotAnalogicoMedio,texto);
 			break;
 
 			case TipoRobot.AnalogicoArriba:
-			Robot = (GameObject)Instantiate(RobotAnalogicoArriba,pos,Quaternion.identity);
-			Robot.transform.parent = this.transform;
-			AnimacionFlotar = "FloatSuave";
-			SetHoraAnalogica(texto);
+			ColocarRobotAnalogico(RobotAnalogicoArriba,texto);
 			break;
 		}
 
@@ -113,16 +118,42 @@
 			Marker.GetComponent<TextMesh>().text = texto;
 	}
 
+	/// <summary>
+	/// Digital robots use the plain float clip and have no clock hands to set.
+	/// </summary>
+	private void ColocarRobotDigital(GameObject prefab){
+		ColocarRobot(prefab,ClipFlotarDigital);
+	}
+
+	/// <summary>
+	/// Analog robots use the soft float clip. The clock is set last because SetHoraAnalogica works
+	/// on the current Robot.
+	/// </summary>
+	private void ColocarRobotAnalogico(GameObject prefab, string texto){
+		ColocarRobot(prefab,ClipFlotarAnalogico);
+		SetHoraAnalogica(texto);
+	}
+
+	/// <summary>
+	/// Setup shared by every robot: the instance is made at the world origin, then parented to this
+	/// slot. The previous Robot must already be destroyed, since its reference is overwritten here.
+	/// </summary>
+	private void ColocarRobot(GameObject prefab, string clipFlotar){
+		Robot = (GameObject)Instantiate(prefab,Vector3.zero,Quaternion.identity);
+		Robot.transform.parent = this.transform;
+		AnimacionFlotar = clipFlotar;
+	}
+
 	public void LanzarRobot(){
-		Robot.animation.Stop(AnimacionFlotar);
-		Robot.animation.Play("DesaparecerFondo");
+		DejarDeFlotar();
+		Robot.animation.Play(ClipLanzar);
 	}
 
 	public void DejarEntrarRobot(){
-		Robot.animation.Stop(AnimacionFlotar);
+		DejarDeFlotar();
         Robot.GetComponent<SpriteRenderer>().sprite = Robot.GetComponent<TextoMatematicas2>().SpriteFeliz;
 
-		Robot.animation.Play ("EntradaRobotMates2");
+		Robot.animation.Play (ClipEntrar);
 	}
 
 	/// <summary>
